A data file reports its size, growth setting and size limit only as raw values. Anyone writing a rule about files that are about to fill up has to know that the growth number is sometimes a percentage, and that a negative limit means no limit.

The data file should say for itself whether it can still grow, whether it has a size limit, how many kilobytes its next growth adds, how much growth is left, and how much free space that makes in total. Unlimited room should read as infinite. Existing values must stay as they are.

The sizing properties here are pass-throughs. AvailableSpace, Size, MaxSize and UsedSpace each hand back the SMO number, and GrowthType is a cast of the SMO enum. That is fine for display, but the question a rule wants answered is whether a file is going to run out of room, and no single property answers it. The caller has to combine four or five of them and get the combination right.

Two of those values are traps. Growth is a double whose unit depends on GrowthType: kilobytes in one case, a percentage in another. MaxSize carries a sentinel for unlimited growth, and the comment beside it says the value is returned unchanged. So the obvious subtraction, MaxSize minus Size, is wrong for exactly the files with the most room.

Take a file with Size 10240, Growth 10 as a percentage, and MaxSize 10752. Today a caller sees 10240, 10 and 10752 and must work out that ten percent is 1024 KB, but that only 512 KB fit under the limit. With the new members, RemainingGrowth is 512 and NextGrowth is the smaller of 1024 and 512, so 512. If AvailableSpace is 256, TotalAvailableSpace is 768.

Now take the same file with MaxSize at -1. The naive subtraction gives -10241, which looks like a file far over its limit, and a rule that flags little room would fire on it. With the new members HasSizeLimit is false, RemainingGrowth is positive infinity, NextGrowth is 1024 and CanGrow is true.

I leave the existing properties alone. Turning MaxSize into infinity or Growth into kilobytes would be tidier on paper, but rules already written against the raw numbers would silently change their meaning. The new knowledge goes into additional read-only properties, and the old ones only get comments that point to them. The collection that builds data files from a filegroup uses nothing but the constructor, which keeps its signature.

For unlimited room I choose positive infinity over a nullable double. Every other size here is a plain double, and infinity behaves properly in the arithmetic I need: the smaller of an increment and infinity is the increment, and free space plus infinity is still infinity. A comparison such as less than 1000 is correctly false. Null would push a special case back to each caller, which is the very problem I want to remove. The cost is that anything formatting the number has to cope with infinity, so the comments say so explicitly.

HasSizeLimit treats zero and above as a real limit and only negative values as unlimited. SQL Server uses -1 for unlimited and zero for a file that is not allowed to grow. With a limit of zero, Size is never below MaxSize, so CanGrow is false and RemainingGrowth is 0. Folding zero in with the unlimited case would report infinite room for a file that has none.

CanGrow is the gate for everything else. It first rules out a growth type of None and a growth of zero or less. Then it rules out files that are offline, read-only, on read-only media or sparse, because their growth setting has no bearing on what happens to them. A sparse file belongs to a database snapshot and is bounded by its source, so its own increment would mislead. The state flags probably read as false on servers too old to have them, in which case the answer there rests on the settings and the limit alone.

Only then does the limit come in, with a strict comparison. A file with Size equal to MaxSize cannot grow, and a file somehow larger than its limit cannot either. Since RemainingGrowth returns 0 whenever CanGrow is false, the subtraction only runs when MaxSize is greater than Size, and the result never goes negative. NextGrowth leans on the same gate, so the properties cannot contradict each other.

The percentage needs rounding. SQL Server rounds a percentage increment to the nearest 64 KB and never grows by less than that, so a plain product would be slightly off. A file of 2048 KB at 1 percent gives 20.48 KB, which rounds to no extents at all and is then raised to 64. A file of 10304 KB at 10 percent gives 1030.4, which is 16.1 extents and becomes 1024. A growth given in kilobytes is taken as it stands, because the server has already stored it as a fixed amount.

I compare against the SMO growth type rather than the enum this library exposes. The public one is obtained by a cast, so its members presumably mirror the SMO ones, but the SMO names are what the value actually comes from, and the calculation then does not depend on that mirroring.

One point deserves honesty: cutting the next increment to the room left under the limit. Whether the server takes a final partial step or refuses it when a full step does not fit still has to be checked for the supported versions. Either way the returned number is the most the file could add in one step, and that is how I word the comment. A caller who wants to spot a file whose next full step does not fit can compare NextGrowth with RemainingGrowth, since they are equal at that point.

TotalAvailableSpace adds the free space inside the file to the growth still permitted. It says nothing about the disk: a file without a limit reports infinity even when the volume is nearly full, and the comment has to state that. I also want to check whether anything enumerates the public properties of these objects, for instance to offer them to rule authors, because the five new names would then appear there too.

Tests should pin the two worked examples, a file exactly at its limit, a limit of zero, growth type None with a free limit, a kilobyte increment passed through unrounded, and the 64 KB floor for a small percentage. An offline, a read-only and a sparse file should each give false, 0 and 0 for CanGrow, NextGrowth and RemainingGrowth. A final check should confirm that MaxSize still returns its negative sentinel and Growth its raw number.

@@ -5,6 +5,11 @@
     /// </summary>
     public sealed class DataFile : DatabaseFile
     {
+        /// <summary>
+        /// Size of one extent in kilobytes. SQL Server rounds a percentage growth to whole extents.
+        /// </summary>
+        private const double ExtentSize = 64;
+
         private readonly FileGroup fileGroup;
 
         internal DataFile(Microsoft.SqlServer.Management.Smo.DataFile aSmoDataFile, FileGroup aFileGroup, Database db)
@@ -52,6 +57,30 @@
         }
 
         /// <summary>
+        /// Gets whether the file can still grow automatically. This needs a growth setting, a
+        /// state in which the setting applies and, if there is a size limit, room below it.
+        /// </summary>
+        public bool CanGrow
+        {
+            get
+            {
+                if (SmoDataFile.GrowthType == Microsoft.SqlServer.Management.Smo.FileGrowthType.None || Growth <= 0)
+                {
+                    return false;
+                }
+
+                // The growth setting has no effect on files in these states. A sparse file
+                // belongs to a database snapshot and is bounded by its source file.
+                if (IsOffline || IsReadOnly || IsReadOnlyMedia || IsSparse)
+                {
+                    return false;
+                }
+
+                return !HasSizeLimit || Size < MaxSize;
+            }
+        }
+
+        /// <summary>
         /// Gets the DataFile FileName
         /// </summary>
         public string FileName
@@ -60,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the DataFile Growth
+        /// Gets the DataFile Growth. Depending on GrowthType this is a number of kilobytes or a
+        /// percentage of Size; NextGrowth gives the increment in kilobytes in both cases.
         /// </summary>
         public double Growth
         {
@@ -73,6 +103,15 @@
         public Enforce.SqlMetaData.FileGrowthType GrowthType
         {
             get { return (SqlMetaData.FileGrowthType)SmoDataFile.GrowthType; }
+        }
+
+        /// <summary>
+        /// Gets whether MaxSize is a real limit rather than the marker for unlimited growth
+        /// </summary>
+        public bool HasSizeLimit
+        {
+            // Zero is a real limit: it means that the file is not allowed to grow.
+            get { return MaxSize >= 0; }
         }
 
         /// <summary>
@@ -145,12 +184,52 @@
         /// </summary>
         public double MaxSize
         {
-            // The SMO value is returned unchanged, including any sentinel SMO uses for unlimited
-            // growth.
+            // The SMO value is returned unchanged, including the negative sentinel for unlimited
+            // growth. HasSizeLimit tells the sentinel from a real limit.
             get { return SmoDataFile.MaxSize; }
         }
 
         /// <summary>
+        /// Gets the most the file can add in its next automatic growth, in kilobytes. The value
+        /// never exceeds RemainingGrowth and is zero if the file cannot grow.
+        /// </summary>
+        public double NextGrowth
+        {
+            get
+            {
+                if (!CanGrow)
+                {
+                    return 0;
+                }
+
+                double increment = Growth;
+                if (SmoDataFile.GrowthType == Microsoft.SqlServer.Management.Smo.FileGrowthType.Percent)
+                {
+                    increment = RoundToExtents(Size * Growth / 100);
+                }
+
+                return System.Math.Min(increment, RemainingGrowth);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the file can still grow in total, in kilobytes. The value is zero if the
+        /// file cannot grow and positive infinity if it can grow without a size limit.
+        /// </summary>
+        public double RemainingGrowth
+        {
+            get
+            {
+                if (!CanGrow)
+                {
+                    return 0;
+                }
+
+                return HasSizeLimit ? MaxSize - Size : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// Gets the DataFile Size
         /// </summary>
         public double Size
@@ -159,11 +238,31 @@
         }
 
         /// <summary>
+        /// Gets the free space in the file plus the growth it is still allowed, in kilobytes. The
+        /// value is positive infinity if the file can grow without a size limit; the free space
+        /// on the disk is not taken into account.
+        /// </summary>
+        public double TotalAvailableSpace
+        {
+            get { return AvailableSpace + RemainingGrowth; }
+        }
+
+        /// <summary>
         /// Gets the DataFile UsedSpace
         /// </summary>
         public double UsedSpace
         {
             get { return SmoDataFile.UsedSpace; }
+        }
+
+        /// <summary>
+        /// Rounds a percentage growth to the nearest whole extent, with one extent as the minimum,
+        /// as SQL Server does.
+        /// </summary>
+        private static double RoundToExtents(double kilobytes)
+        {
+            double extents = System.Math.Round(kilobytes / ExtentSize, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(extents, 1) * ExtentSize;
         }       
     }
 }
